The VCDiff class can only read one chunk at a time, through a private helper, so there is no way to load a whole dictionary or target stream through it with the chunk size and size limit held in Setting. That helper also breaks in quiet ways. A BufferSize of zero makes every read look like end of stream. A negative BufferSize fails deep inside the stream. A buffer shorter than BufferSize throws. Setting accepts all of these values without complaint.

Wanted: a public way to read a stream to its end in BufferSize chunks that refuses streams longer than MaxTargetFileSize. Setting should reject non-positive sizes when they are assigned.

Today Setting is a bag of fields with plain setters. BufferSize, MaxTargetFileSize and MaxTargetWindowSize are ints, and each setter stores whatever it is given. VCDiff keeps a reference to one Setting and has two private helpers. WriteOutput writes a whole byte array to a stream. ReadInput calls targetStream.Read(inBuff, 0, setting.BufferSize) once and stores the count through the bytes_read pointer.

Nothing public drives ReadInput. Anyone who wants the whole content of a stream, honouring BufferSize and the target size limit, has to write that loop themselves. Setting offers no help either, because it does not check its values.

ReadInput has three real weaknesses. If BufferSize is 0, Stream.Read is asked for zero bytes and returns 0. ReadInput then stores 0, which its own comment defines as end of stream, so a loop built on it stops at once with nothing read and no error. If BufferSize is negative, Stream.Read throws ArgumentOutOfRangeException from inside the read, far from the assignment that caused it. If inBuff is shorter than BufferSize, for example a 16-byte buffer under the default 1048576, Stream.Read throws ArgumentException because offset plus count exceeds the array length. The comment says inBuff must be at least that long, but nothing enforces it.

The first part of the fix is to reject bad values where they enter, in the Setting setters. A zero or negative buffer size, maximum file size or maximum window size never makes sense. An exception at assignment, naming the property, is much clearer than a silent empty read later. I add one private static helper in Setting that takes the property name and the value. It throws ArgumentOutOfRangeException with the message "<name> must be greater than zero." and otherwise returns the value. Each of the three setters becomes a one-liner that calls it, which keeps the compact set/get style of the file. Bool properties are untouched. The constructor assigns the fields directly, and its defaults (1048576 and 67108864 cast to int) are positive anyway, so defaults and construction behave exactly as before.

I considered checking inside ReadInput instead and returning false. But ReadInput always returns true and the count is the real signal, so a setter check catches the mistake earlier and in one place. I also considered requiring MaxTargetWindowSize to be at most MaxTargetFileSize. With object initialisers, that would make the order of assignments matter: setting a larger window before a larger file size would throw. That is a trap, so I leave the two independent.

The second part is to make ReadInput tolerate a buffer shorter than BufferSize. It now asks for Math.Min(setting.BufferSize, inBuff.Length) bytes. With a 16-byte buffer and the default setting, it used to throw and now reads up to 16 bytes. With a buffer at least BufferSize long, the count is the same as before, so existing behaviour holds. One leftover edge is an empty inBuff, which yields a count of 0 and so reports end of stream. I state that in the comment rather than hide it. The new public reader never passes an empty buffer, because BufferSize is now guaranteed positive.

The clamp also matters because the constructor comment says the Setting is kept by reference and later changes affect later reads. The new reader allocates its chunk buffer once, from BufferSize at the start of the call. If BufferSize grew between two ReadInput calls, the old code would ask Stream.Read for more bytes than the buffer holds and throw. With the clamp, the read just stays within the buffer.

The third part is the feature itself: a public ReadStream(Stream) on VCDiff that returns a byte array. It allocates one buffer of BufferSize bytes and loops on ReadInput until the stored count is 0. Each chunk goes into a MemoryStream, and the method returns its ToArray. Before each chunk is kept, it checks whether the collected length plus the new count exceeds MaxTargetFileSize. If so, it throws InvalidDataException with a message giving the limit. At most one chunk beyond the limit is ever read from the source, and nothing over the limit is buffered. MemoryStream and InvalidDataException live in System.IO, which the file already imports, and Math is in System.

The method is unsafe because it passes &bytes_read to ReadInput. Taking the address of a local is allowed there without fixed, and the file already compiles unsafe code for ReadInput.

I read from the stream's current position and leave the stream open. The caller owns it, which matches how WriteOutput treats its stream. I do not add a separate public writer. WriteOutput already does the whole-array write, and the reading side is the gap.

Two examples, with BufferSize 4 and MaxTargetFileSize 10. A 10-byte stream gives reads of 4, 4, 2 and then 0. After the third chunk the running total is exactly 10, which is not greater than 10, so the method returns all 10 bytes. An 11-byte stream gives reads of 4, 4 and 3. At the third chunk 8 plus 3 is 11, greater than 10, so InvalidDataException is thrown. Before this change there was no public way to read either stream whole. A hand-written loop over ReadInput with BufferSize 0 would have returned an empty result for both.

For callers, the encoder and decoder set-up in the program reads Checksum, Interleaved, Json, TargetMatches, AllowVcdTarget, MaxTargetFileSize and MaxTargetWindowSize from a Setting. Those values are either the defaults or come from Checksum and TargetMatches set to true in an initialiser. None of that touches the new checks, so those lines compile and get the same values. The one visible behaviour change is that assigning zero or a negative number to the three size properties now throws. That is the intent, and the task names it.

I also update the header comment so it mentions the positive-size rule and whole-stream reading bounded by MaxTargetFileSize. The ReadInput comment is rewritten to match the clamp. The comment on kDefaultMaxTargetSize stays true, since the casts still keep the value unchanged.

Tests should pin down several things. Each size setter throws ArgumentOutOfRangeException for 0 and for -1, and accepts 1. ReadStream returns exactly the bytes of a stream shorter than one chunk, of one spanning several chunks, and of one exactly MaxTargetFileSize long. It throws InvalidDataException for a stream one byte longer than the limit. It returns an empty array for an empty stream. A stream that returns short reads, fewer bytes than requested before its end, should still produce the full content, because the loop only stops on a zero count.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable options for encoding and decoding in Setting, with defaults set in its
- * constructor. VCDiff keeps one Setting, uses its BufferSize to bound each stream read, and writes
- * output byte arrays whole.
+ * constructor; the size options reject values that are not greater than zero. VCDiff keeps one
+ * Setting, uses its BufferSize to bound each stream read, can read a whole stream in such chunks
+ * up to MaxTargetFileSize bytes, and writes output byte arrays whole.
  */
 using System;
 using System.IO;
@@ -39,9 +40,22 @@
 			max_target_window_size = (int)kDefaultMaxTargetSize;
 		}
 
+		/// <summary>
+		/// Returns value unchanged when it is greater than zero; otherwise throws
+		/// ArgumentOutOfRangeException naming the property being set.
+		/// </summary>
+		private static int RequirePositive(string name, int value)
+		{
+			if(value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+			}
+			return value;
+		}
+
 		public int BufferSize
 		{
-			set { buffer_size = value; }
+			set { buffer_size = RequirePositive("BufferSize", value); }
 			get{ return buffer_size; }
 		}
 
@@ -77,13 +91,13 @@
 
 		public int MaxTargetFileSize
 		{
-			set { max_target_file_size = value; }
+			set { max_target_file_size = RequirePositive("MaxTargetFileSize", value); }
 			get { return max_target_file_size; }
 		}
 
 		public int MaxTargetWindowSize
 		{
-			set { max_target_window_size = value; }
+			set { max_target_window_size = RequirePositive("MaxTargetWindowSize", value); }
 			get { return max_target_window_size; }
 		}
 
@@ -122,13 +136,45 @@
 		}
 
 		/// <summary>
-		/// Asks for up to BufferSize bytes, so inBuff must be at least that long; the count stored
-		/// through bytes_read is 0 at end of stream, and the result is always true.
+		/// Asks for up to BufferSize bytes, or fewer when inBuff is shorter; the count stored
+		/// through bytes_read is 0 at end of stream (or when inBuff is empty), and the result is
+		/// always true.
 		/// </summary>
 		private unsafe bool ReadInput(Stream targetStream, byte[] inBuff, ulong* bytes_read)
 		{
-			*bytes_read = (ulong)targetStream.Read(inBuff, 0, setting.BufferSize);
+			int count = Math.Min(setting.BufferSize, inBuff.Length);
+			*bytes_read = (ulong)targetStream.Read(inBuff, 0, count);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to its end in chunks of at most BufferSize
+		/// bytes and returns everything read. The stream is left open. Throws InvalidDataException
+		/// when the stream holds more than MaxTargetFileSize bytes; nothing beyond that limit is
+		/// kept, and at most one chunk past it is read from the stream.
+		/// </summary>
+		public unsafe byte[] ReadStream(Stream stream)
+		{
+			byte[] inBuff = new byte[setting.BufferSize];
+			long limit = setting.MaxTargetFileSize;
+			using(MemoryStream collected = new MemoryStream())
+			{
+				ulong bytes_read = 0;
+				while(true)
+				{
+					ReadInput(stream, inBuff, &bytes_read);
+					if(bytes_read == 0)
+					{
+						break;
+					}
+					if(collected.Length + (long)bytes_read > limit)
+					{
+						throw new InvalidDataException("Stream holds more than " + limit + " bytes, the MaxTargetFileSize limit.");
+					}
+					collected.Write(inBuff, 0, (int)bytes_read);
+				}
+				return collected.ToArray();
+			}
 		}
 
 		// Protected implementation of Dispose pattern.
